Dragging the map goes wrong on canvases drawn by a camera: once the pointer slides off the map during a drag, the map jumps far from where the pointer is. The map should keep following the same drag wherever the pointer goes, and hold its place while the pointer gives no usable point. Drags that stay on the map must behave as they do now.

Both OnBeginDrag and OnDrag turn the screen position into a world point on the plane of move, and both pass eventData.enterEventCamera. That property reflects whatever the pointer is over at this moment. It suits the start of a drag, but OnDrag keeps running after the pointer has left the map. Over empty space there is no current raycast module, so the property is null. Over another canvas it may be a different camera. The start point and the current point then come from different projections, and comparing them means nothing.

Take a camera-rendered canvas whose plane lies at z 90, with a drag that starts at world point (1, 0.5, 90). The pointer moves past the edge to screen position (1500, 700), which the canvas camera would map to, say, (3, 1.5, 90). Under the present lines the camera is null at that point, and Unity treats pixels as world units, so pos becomes (1500, 700, 90), about 1499 units from the start on x. With the camera that saw the press, pos is (3, 1.5, 90), an offset of (2, 1, 0), which is what the user's hand did. On an overlay canvas the right camera is null anyway, so a press there keeps giving the same points as long as the pointer stays on that canvas.

The press raycast is set when the button goes down and normally stays put for the whole drag, so pressEventCamera is the natural source. Storing enterEventCamera in a field at the start of the drag would nearly work, but a quick flick can carry the pointer off the map before OnBeginDrag fires, and the wrong camera would then be kept for the entire drag. Reading the press camera each time needs no state. Both handlers should share a single helper so that the two projections cannot drift apart again.

Callers also invoke OnBeginDrag and OnDrag directly with event data of their own, and such data may carry no press raycast. In that case I fall back to enterEventCamera, so they get the same projection as today. The test has to be on the press module and not on the camera being null, because a null press camera is the correct answer for an overlay canvas. The projection also returns false when the ray misses the plane, which can happen with a tilted world-space canvas, and the point is then zero. OnDrag ignores that result and takes zero as the pointer position. Returning early leaves move where it is until the pointer hits the plane again. OnBeginDrag still does not check the result, since a drag starts close to a press on the map and a miss there is improbable.

A test should use a camera-rendered canvas, begin a drag with a press raycast, clear the current raycast, and check that OnDrag moves the map by the same amount as when the raycast is present. A second case should send a pointer whose ray misses the plane and check that the map's position is unchanged. A third should pass event data with only a current raycast and confirm that its camera is still used.

@@ -50,12 +50,27 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Projects the pointer onto the plane of move. Returns false when the pointer misses it.
+    /// </summary>
+    private bool PointerToWorld(PointerEventData eventData, out Vector3 worldPoint)
+    {
+        // The camera under the pointer can change or become null once the pointer leaves the map.
+        // The camera that saw the press stays the same for the whole drag.
+        Camera dragCamera = eventData.pressEventCamera;
+        if (eventData.pointerPressRaycast.module == null)
+        {
+            // Without a press raycast, only the camera under the pointer is known. The module is
+            // tested because a null press camera is correct for an overlay canvas.
+            dragCamera = eventData.enterEventCamera;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(move, eventData.position, dragCamera, out worldPoint);
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector3 startVec;
-        // The screen point is projected onto the plane of move using the camera that received the
-        // pointer.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(move, eventData.position, eventData.enterEventCamera, out startVec);
+        // OnDrag uses the same projection, so the two points can be compared.
+        PointerToWorld(eventData, out startVec);
         startPosition = startVec;//给物体赋值初始坐标（鼠标坐标）   
         movePosition = move.position;
         if (OnMoveMapHander != null)
@@ -67,7 +82,11 @@
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 vec;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(move, eventData.position, eventData.enterEventCamera, out vec);
+        if (!PointerToWorld(eventData, out vec))
+        {
+            // A pointer that misses the plane gives no usable point, so move stays where it is.
+            return;
+        }
         pos = vec;
         // The anchored position is captured before the move, so a locked axis can be restored to
         // it.
